In the supplier cart details screen, tapping the trash icon on a product row removes the product immediately. There is no confirmation and no undo. The stored cart quantity drops to 0 and the total changes at once, so a stray tap while scrolling loses a line the user has to rebuild by hand. The icon also has no spoken description. Removal should first ask the user, in Spanish, naming the product. Only an explicit confirmation should clear it. The button should also be announced with the product's name for accessibility.

Each row's `btnEliminar` gets a `Click` handler that acts right away. It calls `items.Remove(item)`, sets the stored quantity through `carrito.updateCantidadCarritoP(item.idproducto, 0)`, writes `carrito.getValorCompraP()` formatted with "C" into `txtValortotal` and calls `NotifyDataSetChanged()`. That is destructive. The stored cart quantity is gone, and the only way back is for the user to find the product again and re-enter the amount. The trash icon sits on every row of a scrolling list, so accidental taps are likely, and nothing in the row tells the user what is about to happen.

I want the tap to open a dialog that names the product and offers "Eliminar" and "Cancelar". The existing removal sequence should run only from the positive button. Its behaviour after confirmation stays exactly as it is today, in the same order: the list entry goes, the stored quantity becomes 0, the total view is rewritten with the same "C" format and `nfi`, and the list refreshes. The screen builds the adapter with `carrito.getListaCarritoP()` and its own total view. It therefore keeps getting the same list mutation and the same total text, just one step later.

The dialog can be `AlertDialog.Builder` from `Android.App`, which the file already imports. The adapter already holds the hosting `Activity` as `context`, and that serves as the builder's context. No new import or constructor parameter is needed, so the one call site keeps compiling unchanged. A Toast with an undo action would be the other way to guard against mistakes. But undoing would mean restoring the old quantity through `md_carrito`, and I only see `updateCantidadCarritoP` called with 0. A confirmation dialog needs nothing beyond what the file already calls.

The dialog message should name the product the same way the row does: `nombre` and `marca` joined by a space, title-cased with the current culture. Duplicating that expression in two places invites drift. I will move it into a small private helper and use it for the row title, the dialog message and the button's content description. The row title text does not change.

The confirmation logic itself goes into a private method placed after `GetView`. It takes the row's `item` and the `md_carrito` instance created for that row. The click lambda then shrinks to a single call, and `GetView` stays focused on filling the row. The comment about the list shrinking before the refresh moves with the removal code into the positive-button handler. It is still true there. The header comment at the top of the file describes the removal as immediate, so it needs rewording to mention the confirmation step.

For the content description, `btnEliminar` is an `ImageButton` with no text. A screen reader currently has nothing useful to say for it. Setting `ContentDescription` to "Eliminar " plus the visible name gives each row's button a distinct spoken label. It is set per row inside `GetView`, next to where the click handler is attached. The code never reuses `convertView`, so each inflated row gets its own description and its own handler, as the existing comment says.

Take a row where `nombre` is "arroz", `marca` is "blanco", `valor` is 2500 and `carrito` is 3. Today the row shows "Arroz Blanco" and a line total of 7.500,00. One tap on the trash icon removes it, zeroes its stored quantity and rewrites the total. After the change, the same tap shows "Eliminar producto" with "¿Desea quitar Arroz Blanco del carrito?". Pressing "Cancelar" closes the dialog and leaves the row, its 7.500,00 and the total untouched. Pressing "Eliminar" produces exactly today's outcome.

There are a few edge cases. A quick double tap can probably open two dialogs. If both are confirmed, the second `items.Remove(item)` simply returns false. Setting the quantity to 0 again should be harmless, though that depends on `updateCantidadCarritoP` being idempotent, which I believe but have not verified. Dismissing the dialog with back or an outside tap behaves like cancel, because nothing runs unless the positive button fires. The handler still captures the `item` and `carrito` of its own row, so a removal always targets the product that was named in the message.

A test, probably a UI test on the details screen, should pin down several things. Tapping the delete icon must not change the list count or the total text until the dialog is answered. Cancelling must leave both as they were. Confirming must drop the row and show the new total from `getValorCompraP()` in the "C" format. The dialog message and the button's content description must both contain the title-cased name exactly as the row shows it.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of cart products into rows that show the name, unit size, cart quantity, line total
- * and unit price, each with a remove button. Removing a row takes the product out of the adapter's
- * list, sets its stored cart quantity to 0, writes the new stored total into the screen's total
- * view and refreshes the list.
+ * and unit price, each with a remove button. Tapping the button first asks for confirmation in a
+ * dialog that names the product; only when the user accepts is the product taken out of the
+ * adapter's list, its stored cart quantity set to 0, the new stored total written into the
+ * screen's total view and the list refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
             get { return items[position]; }
         }
 
+        /// <summary>
+        /// Name shown to the user for a product: name and brand in title case.
+        /// </summary>
+        private string NombreVisible(cls_productos_proveedor item)
+        {
+            return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase((item.nombre + " " + item.marca));
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View row = convertView;
@@ -62,7 +71,7 @@
             // convertView is not reused: every call inflates a new row, so each delete handler
             // sits on its own button.
             row = LayoutInflater.From(context).Inflate(Resource.Layout.itemDetallesCarritoProveedor, null, false);
-            row.FindViewById<TextView>(Resource.Id.p_l_nombre).Text = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase((item.nombre + " " + item.marca));
+            row.FindViewById<TextView>(Resource.Id.p_l_nombre).Text = NombreVisible(item);
             row.FindViewById<TextView>(Resource.Id.p_l_cantidad).Text = item.cantidad + " " + item.nombreunidad + ", Cantidad: " + item.carrito;
             // The line total is the unit price times the cart quantity, for example 2500 × 3 =
             // 7500, shown as 7.500,00 in es-CO.
@@ -71,19 +80,37 @@
 
             //Boton para eliminar el producto
             btnEliminar = row.FindViewById<ImageButton>(Resource.Id.btnEliminarProducto);
+            btnEliminar.ContentDescription = "Eliminar " + NombreVisible(item);
 
             btnEliminar.Click += (sender, e) =>
+            {
+                ConfirmarEliminacion(item, carrito);
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Asks the user before taking a product out of the cart. Only the positive button removes
+        /// the product, sets its stored cart quantity to 0, rewrites the total view and refreshes.
+        /// </summary>
+        private void ConfirmarEliminacion(cls_productos_proveedor item, md_carrito carrito)
+        {
+            AlertDialog.Builder dialogo = new AlertDialog.Builder(context);
+            dialogo.SetTitle("Eliminar producto");
+            dialogo.SetMessage("¿Desea quitar " + NombreVisible(item) + " del carrito?");
+            dialogo.SetPositiveButton("Eliminar", (s, a) =>
             {
                 // Removes the product from the same list the screen passed in, so Count drops
                 // before the refresh.
                 items.Remove(item);
                 carrito.updateCantidadCarritoP(item.idproducto, 0);
-               
+
                 txtValortotal.Text = carrito.getValorCompraP().ToString("C", nfi);
 
                 NotifyDataSetChanged();
-            };
-            return row;
+            });
+            dialogo.SetNegativeButton("Cancelar", (s, a) => { });
+            dialogo.Show();
         }
     }
 }
